When a text annotation artifact is mapped to its relational task row, its text goes into the description but the row gets no display name from it. Anything that labels tasks by display name then has nothing meaningful for annotations. Annotation rows should carry a short, readable display name taken from their own text: the first non-blank line, at most 50 characters, ending at a whole word where possible and with "..." when shortened. The full description must stay as it is, and an annotation with no text should keep whatever display name the row already has.

In the TextAnnotation branch, the mapper fetches the nested "text" object, copies its "content" into tskDescription and then sets idTaskType to Annotation. Nothing in that branch touches tskDisplayName. The row therefore leaves with its whole text in one field and, assuming it arrived as a fresh TaskRelational, an empty display name. The gap is in this mapping itself: the only human-readable thing an annotation has is its text, and the branch already holds that text when it decides what to store.

I could assign the content to tskDisplayName unchanged, which would be one line. Annotation text is free-form, though, and can run to several paragraphs, so that would put line breaks and long prose into a field meant for a label. I could also look for a "displayName" property on the annotation's JSON, but I have no evidence from this branch that annotations carry one. Deriving the label from "content" relies only on data the branch already reads, so I prefer that.

The label is the first line that is not blank. Trimming the whole text first removes leading blank lines along with the outer spaces, so whatever stands before the first carriage return or line feed is guaranteed to have something in it. Splitting on both characters covers Windows and Unix line ends alike. With the content "Check the invoice\nbefore approval", the present lines store both lines in tskDescription and leave tskDisplayName alone. The new lines store the same description and set the display name to "Check the invoice".

For long lines I cap the result at 50 characters, including the three dots. That leaves 47 characters for text, and I move the cut back to the last space at or before that position. Take "Reviewers must confirm the supplier address before the order is released", which is 72 characters. Position 47 falls inside "before", so the cut moves back to the space after "address" and the label becomes "Reviewers must confirm the supplier address...", 46 characters long. Searching from position 47 itself, and not from the one before it, matters when a word ends exactly at the limit: that word is then kept whole.

A line without any space in that stretch has no word boundary to fall back on, so it is cut at 47 characters. There I step back one more if the last kept character is the first half of a surrogate pair, since otherwise an emoji could be split and leave an invalid string in the row. One less pretty result remains: a short word followed by one enormous token shrinks to the short word plus dots. I accept that, as the description still holds everything.

An absent or blank text must not wipe anything. The helper returns null for null, empty or whitespace-only content, and the branch only assigns when it gets a value, so a display name already on the row survives. When the "text" object is missing, the branch skips both text fields just as it skips the description today, and the type is still set to Annotation. The comment in that branch speaks only of the description, so it has to cover the display name as well, and the summary at the top of the file should mention where the label comes from.

What a consumer will notice is that annotation rows start arriving with a display name where this mapper supplied none, and that a name preset on the row is replaced when the annotation has text. That is the point of the change. The limit of 50 is my choice for a label; it still has to be checked against the width of the column behind tskDisplayName, which is probably no narrower.

Tests should pin down a one-line text, a text that begins with blank lines, a line of exactly 50 characters that stays uncut, the long example above, and an unbroken run of more than 50 characters. Two more should use whitespace-only content and a missing "text" object with a preset display name, and check that the name is kept and idTaskType is still Annotation. Each case with content should also assert that tskDescription equals the content exactly.

@@ -2,7 +2,8 @@
  * Fills a TaskRelational row from an artifact catalog object and its JSON description. The task
  * and workflow ids come from guid-to-id lookups, and phase and functional area come from the swim
  * lane references. The task type and text fields depend on the JSON elementType. Only the Group
- * and TextAnnotation element types set a task type here.
+ * and TextAnnotation element types set a task type here. An annotation takes its display name
+ * from the first line of its text.
  */
 using Prirenor.Injection.Attributes;
 using Prirenor.Metadata.Adapter.Interfaces;
@@ -16,12 +17,46 @@
     [DefaultInterfaceImplementation(LifetimeScope = Injection.Attributes.LifetimeScopeType.Transient)]
     class ArtifactToRelationalMapper : IArtifactToRelationalMapper
     {
+        // Longest display name built from an annotation text, shortening mark included.
+        private const int AnnotationDisplayNameMaxLength = 50;
+        private const string ShorteningMark = "...";
+
         private readonly IRelationGuidId _relationGuidId;
         private readonly ISwimLanesMapper _swimLanesMapper;
         public ArtifactToRelationalMapper(IRelationGuidId relationGuidId, ISwimLanesMapper swimLanesMapper)
         {
             _relationGuidId = relationGuidId;
             _swimLanesMapper = swimLanesMapper;
+        }
+
+        // Returns the first line of the text that is not blank, shortened at a word boundary where
+        // there is one. Returns null when the text is missing or blank.
+        private static string GetAnnotationDisplayName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var firstLine = text.Trim().Split('\r', '\n')[0].TrimEnd();
+            if (firstLine.Length <= AnnotationDisplayNameMaxLength)
+            {
+                return firstLine;
+            }
+
+            var length = AnnotationDisplayNameMaxLength - ShorteningMark.Length;
+            var lastSpace = firstLine.LastIndexOf(' ', length);
+            if (lastSpace > 0)
+            {
+                length = lastSpace;
+            }
+            else if (char.IsHighSurrogate(firstLine[length - 1]))
+            {
+                // Do not cut a surrogate pair in half.
+                length--;
+            }
+
+            return firstLine.Substring(0, length).TrimEnd() + ShorteningMark;
         }
 
         public void BuildCatalogObjectToRelational(TaskRelational taskRelational,
@@ -57,12 +92,19 @@
             if (0 == string.Compare(elementType, "TextAnnotation", StringComparison.InvariantCultureIgnoreCase))
             {
                 // Annotation text sits under "content" in a nested "text" object. Without that
-                // object the description is left as it was, but the type is still set to
-                // Annotation.
+                // object the description and display name are left as they were, but the type is
+                // still set to Annotation. Blank text also leaves the display name as it was.
                 var jsonObjectText = jsonObject.GetObjectProperty("text");
                 if(jsonObjectText!=null)
                 {
-                    taskRelational.tskDescription = jsonObjectText.GetPropertyValue<string>("content");
+                    var content = jsonObjectText.GetPropertyValue<string>("content");
+                    taskRelational.tskDescription = content;
+
+                    var displayName = GetAnnotationDisplayName(content);
+                    if (displayName != null)
+                    {
+                        taskRelational.tskDisplayName = displayName;
+                    }
                 }
                 taskRelational.idTaskType = (int)TaskType.Annotation;
 
